The driver can only make whole gestures. A tap is up again on the next frame, and a drag is one straight line that ends with a lift. A run therefore cannot rest a finger on the screen, turn a corner mid-stroke, or show a card or press a button while a finger is down. Add input lines `down x y`, `move x y [frames]` (ten by default) and `up`, with the finger staying on the screen while other lines run frames. A new touch lifts a held finger first; `move` without one warns, `up` does nothing. Ordinary taps and drags stay frame for frame the same.

Today Tap and Drag are closed gestures. Tap sets a touch in phase Began, runs one frame, sets the same point as Ended and runs two more. Drag does the same with a run of Moved touches in between. Both return only after the finger has gone up, so nothing else in a run can happen while it is down.

That rules out three things a hand does on a touch screen all the time: resting in place, changing direction without lifting, and keeping one finger down while something else changes, such as a card coming into the camera's view. The game's tests paint with drags and press UI buttons, so strokes that bend and touches that overlap other input are a natural next thing to script.

A corner shows the gap well. Take a stroke from 900 540 to 1000 540 and on to 1000 640, ten frames a side. With the present lines I need two drags. The first gives one Began frame, ten Moved frames and two frames for the lift, thirteen in all, and the second gives thirteen more. The game sees two strokes, with an Ended at the corner and a fresh Began after it.

Resting is only half possible. A drag from 960 540 to 960 540 over thirty frames keeps the finger in place, but every one of those frames reports Moved with a zero delta, which is not what a still finger reports. It also occupies the whole call, so no card can be shown during it.

One way out is a drag that accepts a list of points, plus a separate hold with a duration. I decide against it because it solves the corner and the rest as two special gestures and still leaves the overlap with other input unsolved. The gestures already consist of three steps, so I expose those steps: FingerDown, FingerMove and FingerUp. Tap becomes down and up, Drag becomes down, move and up, and a bent stroke or a hold is just a different sequence.

Once a finger outlives a call, its state has to live somewhere. I keep whether one is down, its id and its last point in three static fields, which suits a static class. I track a single finger. True two-finger gestures would need several touches in one frame, and the calls here set only one at a time, so I leave that out. The id is still kept, because Tap and Drag accept one and the Moved and Ended touches must carry the same id as the Began.

Static state also has to end with a run. Start resets the engine first, and I clear the flag right after that. Otherwise a run that stops with a finger down would make the next run's first touch begin with a stray lift.

The less obvious part is what happens between down and up. Drag sets a touch before every Moved frame it runs, and Tap runs two frames after Ended, so a set touch probably lasts a single frame. If that is right, a plain wait after a down would make the finger vanish. If it is wrong, the game would see Began again on every frame. Setting a Stationary touch at the last point before each frame is correct in both cases, so I do not need to settle which holds.

That means every input line that runs frames has to respect the held finger: gui, show, hide, back, camera-denied, frames and wait. I route them through one RunFrames in the driver. With no finger down it passes the count to the engine in a single call, exactly as now, so existing scripts see no difference. With one down it goes frame by frame, setting the resting touch each time. Press runs its frame through a different engine call that takes an action, so there I only set the resting touch beforehand.

The corner stroke then becomes `down 900 540`, `move 1000 540 10`, `move 1000 640 10`, `up`. That is one Began frame, twenty Moved frames and two for the lift, twenty-three in total with a single Began. The first moved point is 910 540 with a delta of 10 across, and the eleventh is 1000 550 with a delta of 10 upwards, because the second move starts from where the first stopped. A rest written as `down 960 540`, `frames 30`, `up` gives thirty Stationary frames between the Began and the Ended.

Existing drags must not shift by even a rounding step, since the tests drag by exact coordinates. FingerMove therefore interpolates from the point where the move began, with the same fraction of i over frames, and takes each delta from the previous point, as Drag does now. A drag with zero frames still goes down and up at its first point, because the loop body never runs and the Ended touch uses the stored point.

Some sequences need a defined answer. A down, tap or drag while a finger is held lifts the old one first, so the game never meets two Began phases for one finger without an Ended between them. A move with no finger down has nothing to move from, so it logs a warning and runs no frame, in the way an unknown GUI label is already warned about. An up with nothing down is harmless and stays silent, which also lets FingerDown call it unconditionally. FingerUp clears the flag before it runs its two frames, so the finger counts as gone from the Ended touch onwards.

The three steps are public, because the tests already call Tap and Drag directly and will want the steps as well. RunFrames is public for the same reason: a test that advances the engine itself while holding a finger would skip the resting touch. The optional frame count on the `move` line follows the `drag` line, ten when it is left out, so the two read alike.

Tests should pin the phases seen per frame. A tap should still give one Began and then one Ended, and a drag of ten frames should still give ten Moved touches. For the new lines, a bent stroke should show one Began and one Ended, a wait under a held finger should show only Stationary at the same point, and showing a card or pressing an element in between should not interrupt the touch. I would also check that a fresh Start after an unfinished down begins with no finger on the screen.

@@ -15,6 +15,11 @@
         public const int ScreenWidth = 1920;
         public const int ScreenHeight = 1080;
 
+        // The finger that is down between FingerDown and FingerUp, and where it was last.
+        private static bool fingerIsDown;
+        private static int heldFingerId;
+        private static Vector2 fingerPoint;
+
         /// <summary>
         /// With testers, the Blackboard that the scenes find has testersEnabled set, as a scene's
         /// inspector value would set it: the tester panels are on.
@@ -22,6 +27,7 @@
         public static void Start(string sceneName, string dataPath, bool testers = false)
         {
             EngineHost.Reset();
+            fingerIsDown = false;
             EngineHost.SetScreenSize(ScreenWidth, ScreenHeight);
             EngineHost.SetPersistentDataPath(dataPath);
             if (testers)
@@ -38,28 +44,81 @@
         /// <summary>A finger down at a screen point on one frame and up on the next.</summary>
         public static void Tap(float x, float y, int fingerId = 0)
         {
-            Vector2 point = new Vector2(x, y);
-            EngineHost.SetTouches(new Touch(fingerId, point, TouchPhase.Began));
-            EngineHost.RunFrames(1);
-            EngineHost.SetTouches(new Touch(fingerId, point, TouchPhase.Ended));
-            EngineHost.RunFrames(2);
+            FingerDown(x, y, fingerId);
+            FingerUp();
         }
 
         /// <summary>A finger down at one point, moved to another over the given frames, then up.</summary>
         public static void Drag(float x1, float y1, float x2, float y2, int frames, int fingerId = 0)
         {
-            Vector2 previous = new Vector2(x1, y1);
-            EngineHost.SetTouches(new Touch(fingerId, previous, TouchPhase.Began));
+            FingerDown(x1, y1, fingerId);
+            FingerMove(x2, y2, frames);
+            FingerUp();
+        }
+
+        /// <summary>A finger down at a screen point until FingerUp; one that is already down goes up first.</summary>
+        public static void FingerDown(float x, float y, int fingerId = 0)
+        {
+            FingerUp();
+            fingerIsDown = true;
+            heldFingerId = fingerId;
+            fingerPoint = new Vector2(x, y);
+            EngineHost.SetTouches(new Touch(fingerId, fingerPoint, TouchPhase.Began));
             EngineHost.RunFrames(1);
+        }
+
+        /// <summary>Moves the finger that is down to another point over the given frames.</summary>
+        public static void FingerMove(float x, float y, int frames)
+        {
+            if (!fingerIsDown)
+            {
+                Debug.LogWarning("No finger is down to move");
+                return;
+            }
+            Vector2 start = fingerPoint;
             for (int i = 1; i <= frames; i++)
             {
-                Vector2 point = Vector2.Lerp(new Vector2(x1, y1), new Vector2(x2, y2), (float)i / frames);
-                EngineHost.SetTouches(new Touch(fingerId, point, point - previous, TouchPhase.Moved));
+                Vector2 point = Vector2.Lerp(start, new Vector2(x, y), (float)i / frames);
+                EngineHost.SetTouches(new Touch(heldFingerId, point, point - fingerPoint, TouchPhase.Moved));
                 EngineHost.RunFrames(1);
-                previous = point;
-            }
-            EngineHost.SetTouches(new Touch(fingerId, previous, TouchPhase.Ended));
+                fingerPoint = point;
+            }
+        }
+
+        /// <summary>Lifts the finger that is down; does nothing when there is none.</summary>
+        public static void FingerUp()
+        {
+            if (!fingerIsDown)
+            {
+                return;
+            }
+            fingerIsDown = false;
+            EngineHost.SetTouches(new Touch(heldFingerId, fingerPoint, TouchPhase.Ended));
             EngineHost.RunFrames(2);
+        }
+
+        /// <summary>Runs frames; a finger that is down rests at its point in each of them.</summary>
+        public static void RunFrames(int count)
+        {
+            if (!fingerIsDown)
+            {
+                EngineHost.RunFrames(count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                RestFinger();
+                EngineHost.RunFrames(1);
+            }
+        }
+
+        // Sets the touch of a finger that is down and still, for the next frame.
+        private static void RestFinger()
+        {
+            if (fingerIsDown)
+            {
+                EngineHost.SetTouches(new Touch(heldFingerId, fingerPoint, TouchPhase.Stationary));
+            }
         }
 
         /// <summary>Clicks the active UI element with this id, as a finger would; false when there is none.</summary>
@@ -69,6 +128,7 @@
             {
                 if (element.ElementID == elementId)
                 {
+                    RestFinger();
                     EngineHost.RunFrame(() => ExecuteEvents.Execute(element.gameObject,
                         new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler));
                     return true;
@@ -93,6 +153,15 @@
                     break;
                 case "drag":
                     Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), words.Length > 5 ? int.Parse(words[5]) : 10);
+                    break;
+                case "down":
+                    FingerDown(F(words[1]), F(words[2]));
+                    break;
+                case "move":
+                    FingerMove(F(words[1]), F(words[2]), words.Length > 3 ? int.Parse(words[3]) : 10);
+                    break;
+                case "up":
+                    FingerUp();
                     break;
                 case "press":
                     Press(words[1]);
@@ -103,29 +172,29 @@
                     {
                         Debug.LogWarning("No GUI button " + label);
                     }
-                    EngineHost.RunFrames(1);
+                    RunFrames(1);
                     break;
                 case "show":
                     VuforiaHost.ShowTarget(words[1]);
-                    EngineHost.RunFrames(1);
+                    RunFrames(1);
                     break;
                 case "hide":
                     VuforiaHost.HideTarget(words[1]);
-                    EngineHost.RunFrames(1);
+                    RunFrames(1);
                     break;
                 case "back":
                     EngineHost.SetKeys(KeyCode.Escape);
-                    EngineHost.RunFrames(2);
+                    RunFrames(2);
                     break;
                 case "camera-denied":
                     VuforiaHost.TriggerInitError(VuforiaUnity.InitError.INIT_NO_CAMERA_ACCESS);
-                    EngineHost.RunFrames(1);
+                    RunFrames(1);
                     break;
                 case "frames":
-                    EngineHost.RunFrames(int.Parse(words[1]));
+                    RunFrames(int.Parse(words[1]));
                     break;
                 case "wait":
-                    EngineHost.RunFrames(Mathf.CeilToInt(F(words[1]) / EngineHost.FrameStep));
+                    RunFrames(Mathf.CeilToInt(F(words[1]) / EngineHost.FrameStep));
                     break;
                 case "pause":
                     EngineHost.ApplicationPause(true);
